Dragging the band along a path with many arcs does more geometry work than it needs. For each arc, snapping tests every circle intersection for containment, even one farther away than the best point already known, and builds a temporary point list just to choose between two hits. The walks that place the band's two ends measure the same segment length repeatedly. This work grows with the path and probably recurs on every pointer move. Please cut the repeated measuring, testing and allocation, while the snapped point, band ends and segment indices stay exactly as they are today.

The snapping code handles an ordinary arc by intersecting the circle with the line from the pointer to its centre, then filtering the hits. With one hit it calls ContainsPoint and accepts the hit if it lies on the arc. With two hits it calls ContainsPoint on both, puts the survivors in a fresh Polyline3D called inside, and then looks at inside.Count to decide which one becomes candidate.

Two things are wasteful there. The list never holds more than two points and is dropped at once, so each two-hit arc costs an allocation per pass. The containment tests also run before anything asks whether the hit is close enough to matter. On a path with many arcs most hits are far from the pointer, so most of those answers are never used.

The other cost is in the two walks that travel half the band length backward and forward from the snapped point. Each keeps a current segment and calls GetLength on it to reduce remaining, although that length has just been measured to advance length. The backward walk then measures the final segment once more to find where to split it. GetLength probably does real arithmetic on each call, and these walks probably run as part of the rebuild after every move.

For the arcs I go through the hits once and compare distance first. A local best starts at nearestDistance, and a hit must be strictly closer than best before ContainsPoint is called on it. If it passes, it becomes candidate and its distance becomes the new best. This needs no list and covers one hit and two hits with the same code. I am relying on the code after the branch replacing the nearest point only with a strictly closer candidate. The names suggest this, and it is worth confirming, because it makes early rejection equivalent to late rejection.

The order of the hits matters for ties. Today, when both hits lie on the arc at equal distance, the strict comparison fails and the second one is chosen. A forward scan with a strict comparison would keep the first, so I scan from the last hit to the first. That keeps the present choice, and a short comment should say so, since a backward loop otherwise looks arbitrary. A line meets a circle in at most two points, so the loop has no longer array to handle.

Take an arc of radius 5 centred on the origin that covers only the right-hand side, with the pointer at (6, 0). The hits are (5, 0) and (-5, 0), at distances 1 and 11. If nearestDistance is 4, the present lines make two containment tests and a list, and choose (5, 0). The new lines make one test, no list, and choose the same point. If nearestDistance is already 0.5, the present lines still do both tests and build the list, while the new ones do no containment test at all. The price is a distance for each hit, which should be cheaper than deciding whether a point lies on an arc.

For the walks I keep the measured length in currentLength instead of keeping the segment. Take a forward walk with half equal to 3, a first piece of 1, then segments of 0.5 and 5. Today GetLength runs five times: twice for each consumed piece and once for the last. With the stored value it runs three times. In both cases length goes 1, 1.5, 6.5, remaining goes 3, 2, 1.5, and the split lands 1.5 into the last segment. The additions and subtractions happen in the same order on the same values, so rounding does not shift either.

The backward walk has a trap. When index differs from i, currentLength is the length of segments[index] and can be used directly in the split. When index equals i it is tempting to use it as well, but a walk that goes right round a closed path also comes back to i, and then currentLength describes the whole segment while the split is applied to split[0]. I leave that branch measuring split[0] itself, so its result does not change. Whether such an oversized band is placed sensibly is a separate question.

I considered remembering the snapped segment so that the walks need not search for it, but that adds state which would go stale whenever the path or the point is replaced. Keeping the exact results matters more: the pipe code splits a path at two points taken from this shape, probably these band ends, and a comparer orders shapes by an index that is probably one of these.

Tests should pin down an arc with one hit on it and one off it, an arc with both hits on it, an equal-distance tie, and an arc whose hits are farther than the current nearest point. For the walks, they should cover a band that stays inside one segment, one that crosses a very short segment, and one that wraps past either end of a closed path, checking both the returned index and the resulting point.

@@ -597,8 +597,8 @@
                     continue;
 
                 var split = segments[i].SplitAtPoint(point);
-                var length = split.Last().GetLength();
-                ArcSegment current = split.Last();
+                var currentLength = split.Last().GetLength();
+                var length = currentLength;
                 var remaining = half;
                 var index = i;
 
@@ -606,12 +606,12 @@
                 // stops it is the distance still to travel inside segments[index].
                 while (length < half)
                 {
-                    remaining -= current.GetLength();
+                    remaining -= currentLength;
                     index++;
                     if (index == segments.Count)
                         index = 0;
-                    length += segments[index].GetLength();
-                    current = segments[index];
+                    currentLength = segments[index].GetLength();
+                    length += currentLength;
                 }
 
                 if (index == i)
@@ -644,25 +644,25 @@
                     continue;
 
                 var split = segments[i].SplitAtPoint(point);
-                var length = split[0].GetLength();
-                ArcSegment current = split[0];
+                var currentLength = split[0].GetLength();
+                var length = currentLength;
                 var remaining = half;
                 var index = i;
 
                 while (length < half)
                 {
-                    remaining -= current.GetLength();
+                    remaining -= currentLength;
                     index--;
                     if (index == -1)
                         index = segments.Count - 1;
-                    length += segments[index].GetLength();
-                    current = segments[index];
+                    currentLength = segments[index].GetLength();
+                    length += currentLength;
                 }
 
                 if (index == i)
                     split = split[0].SplitByLength(split[0].GetLength() - remaining);
                 else
-                    split = segments[index].SplitByLength(segments[index].GetLength() - remaining);
+                    split = segments[index].SplitByLength(currentLength - remaining);
 
                 startPoint = split[0].GetEndPoint();
                 return index;
@@ -712,33 +712,16 @@
                     {
                         var hits = new SlopeLine(point, segments[i].GetCenterPoint())
                             .IntersectCircle(segments[i].GetCenterPoint(), segments[i].Radius);
-                        if (hits.Length == 1)
+                        // Only a hit nearer than the best so far is tested for lying on the arc.
+                        // Going from last to first keeps the last hit when distances are equal.
+                        var best = nearestDistance;
+                        for (int h = hits.Length - 1; h >= 0; h--)
                         {
-                            if (segments[i].ContainsPoint(hits[0]))
+                            var hitDistance = Point3DExtensions.Distance3D(hits[h], point);
+                            if (hitDistance < best && segments[i].ContainsPoint(hits[h]))
                             {
-                                candidate = hits[0];
-                                found = true;
-                            }
-                        }
-                        else if (hits.Length == 2)
-                        {
-                            var inside = new Polyline3D();
-                            if (segments[i].ContainsPoint(hits[0]))
-                                inside.Add(hits[0]);
-                            if (segments[i].ContainsPoint(hits[1]))
-                                inside.Add(hits[1]);
-
-                            if (inside.Count == 1)
-                            {
-                                candidate = inside[0];
-                                found = true;
-                            }
-                            else if (inside.Count == 2)
-                            {
-                                if (Point3DExtensions.Distance3D(inside[0], point) < Point3DExtensions.Distance3D(inside[1], point))
-                                    candidate = inside[0];
-                                else
-                                    candidate = inside[1];
+                                candidate = hits[h];
+                                best = hitDistance;
                                 found = true;
                             }
                         }
